When a player reaches the exit, the game quietly stores the time as a new best if it beats the saved one. Nothing tells the players that they have just set a record. The finish message reads the same whether they improved their best or not. When an earlier stored time for the level is beaten, the finish message should say so.

Other parts of the game, such as the timer display or the times menu, should also be able to ask for the stored best time of the current level. Today the storage key is built inline and cannot be reached from outside.

Today `zderzenie` reads the stored best time and saves the new one when a player's rectangle intersects the exit tile. The key is `"time_" + lvl + "_" + load_ingame + load_name`, the default is `Int32.MaxValue`, and the new time is written only when the stored value is strictly greater than `a.timeall`. After that, one of four colour-specific messages is shown with `show_msg(..., 7)`. The record check and the message are independent. The outcome of the comparison is thrown away, so the message cannot mention it. The key is also assembled twice inline, so no other code can read it without copying the string format.

I want to keep the stored key format exactly as it is. Saved times from earlier sessions rest on it, and the times menu probably reads the same keys. So I pull the key into one private static helper, `klucz_czasu`, that builds the same text. A public `get_best_time` reads through that helper with the same `Int32.MaxValue` default and the same `Convert.ToInt32`. It therefore keeps the existing `FormatException` behaviour on non-numeric text. `get_best_time` reads `lvl` at call time. After a successful `zderzenie`, `lvl` already points at the next level, so a caller wanting the finished level's record has to ask before the call. I note that in its summary.

Inside `zderzenie` I read the stored value once into a local, compare it with `a.timeall`, and save when the new time is lower, as now. I then set a suffix string. It stays empty unless a real earlier time was beaten, in which case it becomes `" - nowy rekord!"`. Each of the four messages appends that suffix. The messages stay in Polish, matching the existing texts.

The question is whether the first finish of a level should count as a record. Under the present default, the first finish always passes the comparison because `a.timeall` is lower than `Int32.MaxValue`. Saving it is right, but announcing "new record" every time someone finishes a level for the first time would make the word meaningless. So the suffix requires that the previous value was not `Int32.MaxValue`. The saving rule itself does not change.

I considered a separate `show_msg` call for the record instead of touching the four messages. That message would probably replace the finish message rather than follow it, so the player would lose either the time or the record notice. Appending to the existing text keeps one message, and 7 stays the second argument for all four players. For an ID other than 1 to 4, the time is still saved and no message is shown, as today.

Two examples. Say the stored value for level 3 is "5000" and yellow finishes with `timeall` 4200. Today 4200 is saved and the message is "Zółty gracz przechodzi plansze 3 w czasie " followed by `get_time()`. With the change, 4200 is saved as before and the same text ends with " - nowy rekord!". Say nothing is stored and red finishes with 6000. Both versions save 6000 and show the plain message. If the stored value is 4200 and someone finishes with 6000, nothing is saved and no suffix appears. An equal time is not a record, because the comparison stays strict.

The increment of `lvl` and the setting of `next_lvl` stay after the save and the message. The comment saying that both still name the finished level therefore remains true. The long comment about the key moves next to the helper. The line about `FormatException` stays with the read inside `zderzenie`. The summary of `zderzenie` gains a sentence about the record suffix, because a caller sees that text.

A test should pin down four cases: the suffix appears only when an existing stored time is strictly beaten; the first finish saves without the suffix; a slower or equal time neither saves nor marks; and the key text is unchanged, for example "time_3_TruePlansze - Labirynt 3" for level 3 of the built-in set. It should also check that `get_best_time` returns `Int32.MaxValue` for a level never finished and the saved value after a finish.

@@ -80,6 +80,25 @@
         /// id can fade the overlay out.
         /// </summary>
         int current_id;
+
+        /// <summary>
+        /// Storage key of the best time for the current lvl. The best-time key for level 3 of the
+        /// built-in set is "time_3_TruePlansze - Labirynt 3".
+        /// </summary>
+        private static string klucz_czasu()
+        {
+            return "time_" + lvl.ToString() + "_" + load_ingame.ToString() + load_name;
+        }
+
+        /// <summary>
+        /// Stored best time (in timeall units) for the current lvl, or Int32.MaxValue when the
+        /// level has never been finished. After a successful zderzenie lvl already names the next
+        /// level, so ask before that call for the record of the level being played.
+        /// </summary>
+        public int get_best_time()
+        {
+            return Convert.ToInt32(Ustawienia.odczyt(klucz_czasu(), Int32.MaxValue.ToString()));
+        }
         /// <summary>
         /// Builds a drawable exit tile at Rec. It also resets the shared lvl to 1, so constructing
         /// a Meta this way restarts the level count for the whole game. The respawn set here
@@ -161,7 +180,8 @@
         /// <summary>
         /// Handles a player reaching the exit. On intersection it stores a better time, announces
         /// the finish for player ID 1 to 4 (yellow, red, green, blue in the messages), advances lvl
-        /// and sets next_lvl, then returns true. Any other ID still advances lvl but shows no
+        /// and sets next_lvl, then returns true. When an earlier stored time is beaten, the message
+        /// ends with " - nowy rekord!". Any other ID still advances lvl but shows no
         /// message. It does not load the next world; setworld does that from the new lvl. Every
         /// intersecting call advances lvl by one more.
         /// </summary>
@@ -170,32 +190,38 @@
 
             if (Rectangle_s.Intersects(rec))
             {
-                // The best-time key for level 3 of the built-in set is "time_3_TruePlansze -
-                // Labirynt 3". The default Int32.MaxValue makes the first finish always count as a
-                // record, and a later time is saved only when it is strictly lower.
+                // The default Int32.MaxValue makes the first finish always get saved, and a later
+                // time is saved only when it is strictly lower.
                 // Convert.ToInt32 throws FormatException if the stored text is not a number.
-                if (Convert.ToInt32(Ustawienia.odczyt("time_"+lvl.ToString()+"_"+ load_ingame.ToString()+load_name, Int32.MaxValue.ToString())) > a.timeall)
-                {
-                    Ustawienia.zapis("time_" + lvl.ToString() + "_" + load_ingame.ToString()+load_name, a.timeall.ToString());
-
+                string rekord = "";
+                int najlepszy = get_best_time();
+                if (najlepszy > a.timeall)
+                {
+                    Ustawienia.zapis(klucz_czasu(), a.timeall.ToString());
+                    // Only beating an earlier stored time is announced; the first finish of a
+                    // level just stores its time.
+                    if (najlepszy != Int32.MaxValue)
+                    {
+                        rekord = " - nowy rekord!";
+                    }
                 }
                 if (ID == 1)
                 {
                     // The second argument to show_msg is 7 for all four players.
-                    Game1.wiadomosc.show_msg("Zółty gracz przechodzi plansze "+lvl.ToString()+" w czasie "+ a.get_time(),7);
+                    Game1.wiadomosc.show_msg("Zółty gracz przechodzi plansze "+lvl.ToString()+" w czasie "+ a.get_time() + rekord,7);
                 }
                 else if (ID == 2)
                 {
-                     Game1.wiadomosc.show_msg("Czerwony gracz przechodzi plansze " + lvl.ToString() + " w czasie " + a.get_time(), 7);
+                     Game1.wiadomosc.show_msg("Czerwony gracz przechodzi plansze " + lvl.ToString() + " w czasie " + a.get_time() + rekord, 7);
                     
                 }
                 else if (ID == 3)
                 {
-                    Game1.wiadomosc.show_msg("Zielony gracz przechodzi plansze " + lvl.ToString() + " w czasie " + a.get_time(), 7);
+                    Game1.wiadomosc.show_msg("Zielony gracz przechodzi plansze " + lvl.ToString() + " w czasie " + a.get_time() + rekord, 7);
                 }
                 else  if (ID == 4)
                 {
-                    Game1.wiadomosc.show_msg("Niebieski gracz przechodzi plansze " + lvl.ToString() + " w czasie " + a.get_time(), 7);
+                    Game1.wiadomosc.show_msg("Niebieski gracz przechodzi plansze " + lvl.ToString() + " w czasie " + a.get_time() + rekord, 7);
                 }
                 // Raised after the time is saved and the message is built, so both of them still
                 // name the level that was just finished.
